Converting an API setting back to a plugin setting always produces a brand-new plain text box or check box. A caller that already holds a plugin's own setting object cannot bring it up to date. It has to swap the object for the new one, and loses any derived type and extra state the plugin put there. We want an API setting to be writable onto an existing plugin setting of the same kind, with the same object handed back. If the kinds do not match, it should fail clearly and leave the existing object untouched. Today's conversions must give the same results.

The way back from the API type to the plugin type has one shape today. For an API text box it builds a new Brarovo.Common.Plugins.TextBox and fills Key, Value, LabelText, IsReadonly and MaxLength. For an API check box it builds a new CheckBox and fills the first four of those. Whatever plugin object the setting came from plays no part, because the method takes only the ISetting.

That is fine when the caller wants a detached object, but it loses information when the plugin object already exists. The branches select by is-test, which also accepts derived types, so a plugin's own subclass of TextBox can probably go out as a plain API text box. On the way back nothing remembers the subclass, and the result is the base TextBox. Any field the subclass adds is gone, and anyone still holding the first object sees the old values.

Take a plugin class derived from TextBox with Key "server", Value "alpha", LabelText "Server", IsReadonly false and MaxLength 64, and an API text box that is identical except for Value "beta". Under the present lines CreateFrom returns a new plain TextBox holding "beta", and the plugin's object still says "alpha". With ApplyTo, passing the plugin's object as the target sets its Value to "beta", writes the other four members with the values they already have, and returns that same object, still of the derived class.

I want one extension method, ApplyTo, on ISetting that takes the target and returns it. Returning the target rather than nothing lets CreateFrom become a thin caller: each branch passes a fresh TextBox or CheckBox and returns what comes back. The member assignments then live in one place for both uses. The alternative is to leave the object initializers alone and write a second set of assignments beside them. That leaves two lists to keep in step, and a member added to one but forgotten in the other would go unnoticed. The assignments keep the order of the initializers, so a new object is filled exactly as before.

I also consider giving CreateFrom an optional target parameter. I prefer a separate name, because "create" is misleading for something that writes into an object the caller owns, and because the existing signature then stays as it is for code that calls it or passes it as a delegate.

Key needs a decision. ApplyTo copies it along with the rest, so a target with another Key takes over the source's Key. Refusing a different Key sounds safer, but a freshly built target has no Key of its own yet, so CreateFrom would need special treatment. A caller that picks its target by Key just writes the same value again. Choosing the right target stays the caller's responsibility, and the name and the return value make it clear that the target is being written to.

Mismatched kinds are the case to refuse. Both tests stand in one condition, so an API check box with Key "enabled" applied to a plugin TextBox matches neither branch and ends in an ArgumentException that names both runtime types and gives "target" as the parameter. Nothing is assigned before that point, so the target keeps what it had. An API type that is neither kind ends there too when it is passed to ApplyTo directly. Through CreateFrom it never gets that far, because the branches there still test the type first and the ArgumentOutOfRangeException after them stays. A null setting or a null target throws ArgumentNullException with its own parameter name.

Two comments have to follow. The one in the forward conversion says a new setting type needs a branch there and one in the reverse method; now ApplyTo needs one as well. The header should mention writing onto an existing setting and what happens when the kinds differ. The remark about a text box keeping its values through a round trip belongs with the assignments, so it moves along with them. One thing still has to be checked: whether a plugin subclass overrides a setter so that Value depends on MaxLength, since Value is written first. The setters are probably plain.

Tests should pin down that ApplyTo returns the very instance it was given, that a subclass keeps its type and its extra state, and that all five text-box members and all four check-box members arrive. Both mismatched pairings should throw ArgumentException and leave every member of the target as it was. For CreateFrom, a test should confirm that each call yields a new object of the plain plugin type with the same values as today.

@@ -3,6 +3,8 @@
  * Each direction handles text boxes, which carry MaxLength, and check boxes, and copies Key,
  * Value, LabelText and IsReadonly. A null argument throws ArgumentNullException, and any other
  * setting type throws ArgumentOutOfRangeException, with its runtime type in the message.
+ * ApplyTo writes an API setting onto an existing plugin setting instead of a new one, and throws
+ * ArgumentException when the two are not of the same kind.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -37,7 +39,7 @@
 		    }
 
 		    // Reached for any plugin setting that is neither kind, so adding a setting type needs
-		    // a branch here and one in the reverse method.
+		    // a branch here, one in the reverse method and one in ApplyTo.
 		    throw new ArgumentOutOfRangeException($"Unexpected settings: {setting} ({setting.GetType().FullName}).");
 		}
 
@@ -50,32 +52,57 @@
 
 		    if (setting is IxteMexApiV10::IxteMex.Api.Data.Settings.TextBox)
 		    {
-		        var textBox = (IxteMexApiV10::IxteMex.Api.Data.Settings.TextBox) setting;
-                // Object initializer sets the same five members the forward conversion reads, so a
-                // text box keeps its values through a round trip.
-                return new Brarovo.Common.Plugins.TextBox
-                {
-                    Key = textBox.Key,
-                    Value = textBox.Value,
-                    LabelText = textBox.LabelText,
-                    IsReadonly = textBox.IsReadonly,
-                    MaxLength = textBox.MaxLength
-                };
+                return ApplyTo(setting, new Brarovo.Common.Plugins.TextBox());
 		    }
 
 		    if (setting is IxteMexApiV10::IxteMex.Api.Data.Settings.CheckBox)
 		    {
-		        var checkBox = (IxteMexApiV10::IxteMex.Api.Data.Settings.CheckBox)setting;
-                return new Brarovo.Common.Plugins.CheckBox
-                {
-                    Key = checkBox.Key,
-                    Value = checkBox.Value,
-                    LabelText = checkBox.LabelText,
-                    IsReadonly = checkBox.IsReadonly
-                };
+                return ApplyTo(setting, new Brarovo.Common.Plugins.CheckBox());
 		    }
 
 		    throw new ArgumentOutOfRangeException($"Unexpected settings: {setting} ({setting.GetType().FullName}).");
 		}
+
+		// Writes an API setting onto a plugin setting the caller already holds and returns that same
+		// instance, so a type derived from TextBox or CheckBox keeps its type and its own state.
+		public static Setting ApplyTo(this ISetting setting, Setting target)
+		{
+			if (setting == null)
+            {
+				throw new ArgumentNullException("setting");
+            }
+
+			if (target == null)
+            {
+				throw new ArgumentNullException("target");
+            }
+
+		    if (setting is IxteMexApiV10::IxteMex.Api.Data.Settings.TextBox && target is Brarovo.Common.Plugins.TextBox)
+		    {
+		        var source = (IxteMexApiV10::IxteMex.Api.Data.Settings.TextBox) setting;
+		        var textBox = (Brarovo.Common.Plugins.TextBox) target;
+                // Sets the same five members the forward conversion reads, so a text box keeps its
+                // values through a round trip.
+                textBox.Key = source.Key;
+                textBox.Value = source.Value;
+                textBox.LabelText = source.LabelText;
+                textBox.IsReadonly = source.IsReadonly;
+                textBox.MaxLength = source.MaxLength;
+                return textBox;
+		    }
+
+		    if (setting is IxteMexApiV10::IxteMex.Api.Data.Settings.CheckBox && target is Brarovo.Common.Plugins.CheckBox)
+		    {
+		        var source = (IxteMexApiV10::IxteMex.Api.Data.Settings.CheckBox) setting;
+		        var checkBox = (Brarovo.Common.Plugins.CheckBox) target;
+                checkBox.Key = source.Key;
+                checkBox.Value = source.Value;
+                checkBox.LabelText = source.LabelText;
+                checkBox.IsReadonly = source.IsReadonly;
+                return checkBox;
+		    }
+
+		    throw new ArgumentException($"Cannot apply {setting.GetType().FullName} to {target.GetType().FullName}.", "target");
+		}
 	}
 }
